Three header fields on the stock document form go grey with no explanation. Partial is locked on a new document, Supplier Products Only locks as soon as the document has lines, and Price Retrieve Method is locked on an existing document. Each looks broken rather than deliberately locked, and nothing tells the user what would unlock it.

Show a short, translatable, muted note under each of these three controls while that rule is locking it, and nothing when it is not. When each control is enabled, and what it stores, must stay as it is.

Three controls in this header are governed by a rule of their own. The Partial checkbox takes its Enabled value from !isNew. The Supplier Products Only checkbox is disabled when Header.StockDetails.Count is above zero. The price retrieve dropdown needs isNew, DisablePriceRetrieveMethod and CheckEnableHeaderEdit() all to be true. In each case the rule reaches the component only as a boolean, so the user sees a grey control and has to guess the reason. The rules are sensible; what is missing is a sentence on the form that states them.

The rules also pull in different directions, which makes guessing harder. Partial opens up on an existing document, while the price retrieve method closes on one. Supplier Products Only depends on neither and follows the number of rows. One general message such as "read-only" would therefore help nobody, so each control needs its own reason, placed right beside it.

I considered a tooltip on the disabled control, but hover text is easy to miss, does little on touch screens, and would rest on how each of two different component types treats extra attributes when disabled. A plain small element after the control avoids all that. The markup is identical in the three places, so one static helper can emit it, taking a sequence number, the condition and the text. It opens a region as AddNamedItem does, so its inner numbers start at 0 without touching the caller's. Each call uses the next free number after the control: 8 for Partial, 7 for Supplier Products Only and 6 for the dropdown. When the condition is false the helper emits no frames at all, which Blazor's diff handles because later sequence numbers may simply be absent.

The condition for the dropdown needs the most care. Its Enabled value has three parts, and only one of them has a meaning I can state honestly to the user: isNew being false. If CheckEnableHeaderEdit() is false, the header as a whole is probably locked and a note on one field would mislead. If DisablePriceRetrieveMethod is false, the name does not even agree with its effect, so I do not want to invent a reason for it. The note therefore depends on !isNew alone, and a new document whose dropdown is locked for another cause shows no note.

Take a new document with two rows. Today Partial gets Enabled false and Supplier Products Only gets Disabled true, both without a word. With the notes, Partial keeps Enabled false and shows "Can only be changed on an existing document", Supplier Products Only keeps Disabled true and shows "Can only be changed while there are no lines", and the dropdown has no note because isNew is true. On an existing document with no rows the picture flips: Partial is enabled with no note, the supplier checkbox is enabled with no note, and the dropdown is locked with "Can only be changed on a new document".

For the row rule I read the count once into a local and use it for both the Disabled attribute and the note, so the two cannot disagree within a render. The wording says "while there are no lines" rather than "before lines are added" because removing the last row brings the count back to 0 and unlocks the checkbox again. The Partial note sits inside the same NameTemplate as its checkbox, so it should appear and disappear with that cell.

The texts go through TranslateTxt like the labels around them. They are three new phrases, so the translation source probably needs entries for them, and it still has to be checked what TranslateTxt returns for a phrase it does not know. Both the transaction details modal and the delivery note page open GrnDetailsComponent, so the notes can turn up in either. Neither has to pass anything new.

A render test should pin each note to its condition: isNew true and false for Partial and the dropdown, and zero against one row for Supplier Products Only. It should also cover a new document where CheckEnableHeaderEdit() is false and assert that the dropdown is disabled without a note. Asserting the Enabled and Disabled values alongside shows that the locking itself has not moved.

@@ -228,6 +228,7 @@
                 template.AddAttribute(6, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, isPartial => ReferencedPOHeader.IsPartial = isPartial));
                 template.AddAttribute(7, "CheckedExpression", (Expression<Func<bool?>>)(() => ReferencedPOHeader.IsPartial));
                 template.CloseComponent();
+                AddLockedHint(template, 8, isNew, TranslateTxt("Can only be changed on an existing document"));
             }));
             builder.CloseComponent();
 
@@ -243,11 +244,14 @@
                     template.OpenComponent<SfCheckBox<bool?>>(2);
                     // The checkbox is disabled as soon as Header.StockDetails holds at least one
                     // row, so the supplier-only filter can only be set before any lines are added.
-                    template.AddAttribute(3, "Disabled", Header.StockDetails.Count > 0);
+                    // The same flag drives the hint, so the two always agree.
+                    bool hasLines = Header.StockDetails.Count > 0;
+                    template.AddAttribute(3, "Disabled", hasLines);
                     template.AddAttribute(4, "Checked", Header.SupplierProductsOnly);
                     template.AddAttribute(5, "CheckedChanged", EventCallback.Factory.Create<bool?>(this, supplierOnly => Header.SupplierProductsOnly = supplierOnly));
                     template.AddAttribute(6, "CheckedExpression", (Expression<Func<bool?>>)(() => Header.SupplierProductsOnly));
                     template.CloseComponent();
+                    AddLockedHint(template, 7, hasLines, TranslateTxt("Can only be changed while there are no lines"));
                 }));
                 builder.CloseComponent();
 
@@ -273,13 +277,14 @@
                 content.OpenComponent<PriceRetrieveMethodDropDown>(0);
                 // The dropdown is enabled only when isNew, DisablePriceRetrieveMethod and
                 // CheckEnableHeaderEdit() are all true. On an existing document it is always
-                // read-only.
+                // read-only, and only that case is explained by the hint under the dropdown.
                 content.AddAttribute(1, "Enabled", isNew && DisablePriceRetrieveMethod && CheckEnableHeaderEdit());
                 content.AddAttribute(2, "AllPriceRetrieveMethodList", AllPriceRetrieveMethodList);
                 content.AddAttribute(3, "PODictionary", PODictionary);
                 content.AddAttribute(4, "PriceRetrieveMethodId", Header.PriceRetrieveMethodId);
                 content.AddAttribute(5, "PriceRetrieveMethodIdChanged", EventCallback.Factory.Create<byte?>(this, methodId => Header.PriceRetrieveMethodId = methodId));
                 content.CloseComponent();
+                AddLockedHint(content, 6, !isNew, TranslateTxt("Can only be changed on a new document"));
             }, 3);
 
             // A multiline remarks box with the element id "Remarks". Each change both updates
@@ -329,6 +334,27 @@
             }
             builder.AddAttribute(3, "ChildContent", content);
             builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Emits a small muted note under a control that tells the user why it is locked. Nothing
+        /// is emitted when isLocked is false. The caller's sequence number is then simply skipped,
+        /// as with the optional column in AddNamedItem. The note only explains the lock, so the
+        /// control's own Enabled or Disabled attribute still has to be set by the caller.
+        /// </summary>
+        private static void AddLockedHint(RenderTreeBuilder builder, int sequence, bool isLocked, string reason)
+        {
+            if (!isLocked)
+            {
+                return;
+            }
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "small");
+            builder.AddAttribute(1, "class", "d-block text-muted");
+            builder.AddContent(2, reason);
+            builder.CloseElement();
             builder.CloseRegion();
         }
 
